A download should stay registered exactly as long as it is running. Today that fails both ways. When a second string request replaces a running one for the same address, the end of the first also drops the second's registration, so the live request can no longer be cancelled or replaced. Plain file downloads are never deregistered when they finish or fail. One string download also fetches its address twice, the first time blocking the calling thread; it should fetch once, without blocking. Return values, exceptions and the order of caller callbacks should stay as they are.

The map of clients is what makes cancellation work. The header states the contract: a new request for a URL first cancels and drops the earlier one, and CancelDownload and StopAll work on that same map. All of that depends on one invariant, which is that an address is in the map exactly while its own request is in flight. The five download methods each try to keep it with a completion handler, and between them those handlers get it wrong in three different ways.

The first way concerns ownership. The string methods remove their entry with TryRemove(url, out client), which looks only at the key. It takes out whatever client is registered for the address at that moment, and nothing checks that this is the client whose request has just ended. As long as one request per address runs from start to finish, the difference doesn't show. Once a request is replaced while running, it does.

Take an address u and two overlapping DownloadString calls. The first registers client A, so the map holds u with A. The second cancels A, drops it and registers client B, so the map holds u with B. Then A's cancellation surfaces, its DownloadStringCompleted handler runs TryRemove on u, and B is taken out. The map is empty while B is still downloading. A StopAll at that point finds nothing to stop, and a third request for u has no earlier client to cancel.

The second way is simpler. The two DownloadFile methods without callbacks fetch with DownloadDataTaskAsync but subscribe to DownloadStringCompleted. WebClient raises DownloadDataCompleted for a data request, so that handler never fires. After a successful download of one file the map still holds one entry for it, with an idle client behind it; after ten different files it holds ten. The firmware view models fetch files through such an overload, so the leftovers probably build up for as long as the program runs.

The third way affects any method whose request never gets going. Redirect is evaluated after the client is registered, and it may throw on a malformed address, as may WebClient itself when it parses the string. In that case no completion event is raised at all, so even a handler on the right event leaves the entry behind. This case is what settles the shape of the fix for me.

The smallest repair would be to subscribe to the matching event and leave the rest alone. That cures the file downloads but neither the ownership problem nor the early throw. Fixing the file downloads that way alone would in fact make things worse, because they would start evicting their replacements just as the string downloads do. So I want the cleanup in a finally around the awaited call, which runs on success, failure, cancellation and early throw alike, and I want it to remove only the caller's own client.

For the ownership check, reading the entry, comparing it and then calling TryRemove would leave a gap in which another call could register. ConcurrentDictionary already offers the atomic form through its ICollection implementation: Remove with a KeyValuePair takes the entry out only if key and value both match. WebClient compares by reference, so a match means the very same client. I put this in one small private method, Unregister, because all five methods need it and the cast is awkward enough that it should be written and explained once. It needs the System.Collections.Generic import.

Replaying the overlap under the new code, the map holds u with B when A ends. Unregister asks to remove the pair of u and A, the stored value is B, and nothing happens. B stays registered, so StopAll still has it to work on. When B ends, the pair of u and B matches and the map becomes empty. For the single file the count goes from one to zero as soon as the request is over, whether or not it succeeded.

The file methods also write to disk after the request. I close the try before File.WriteAllBytes, so the entry goes once the body has arrived and before it is written. By then the client is idle and there is no transfer left to cancel, so keeping it registered during the write would only blur what the map means. An error from the write still reaches the caller just as it does now, and the path returned is still the one that was passed in.

The overload with callbacks needs a little more care. Today its removal handler is subscribed after completedCallback, so the caller's handler runs while the entry is still there. With the finally this still holds: DownloadDataTaskAsync attaches its own handler when it is called, after the caller's, and the task completes from that one. The ownership check helps here too. If a completedCallback starts the same address again, the present code goes on to evict the new client, while the new code leaves it in place.

The first DownloadString overload has one more defect that belongs to the same invariant. Before the awaited request it calls DownloadData on the same address and throws the bytes away. That is a full synchronous fetch on the caller's thread, during which the client is registered but not in an asynchronous operation, so IsBusy is false. A cancel that consults IsBusy would probably drop the entry and leave the client alone, and the asynchronous request would then start unregistered. Nothing uses the result, so the call should go. Failures still arrive as the WebException of the awaited request.

There is also a race that I leave as it is. Two calls for the same address can both get past the initial cancel, and only one TryAdd succeeds. The file methods skip the download in that case, while the string methods ignore the result and run unregistered. Making registration itself atomic would change what the losing file call returns, which is a separate decision. What does improve is that an unregistered string request no longer evicts the winner when it ends, since its client does not match.

For callers the surface is unchanged: same signatures, same results, same exceptions. The tests that pass null as the last argument still bind to the proxy config overloads, and the one expecting a WebException from a failed file still gets it, because a finally without a catch lets it through. What a caller can notice is that cancelling now reaches a replacement request, and that the host-and-port string overload makes one request where it made two and returns to its caller sooner.

A test should pin the overlap first: start a string request against a listener that holds its response, start a second for the same address, let the first fail, then call CancelDownload and expect the second to end with a WebException. A repeat where the address is malformed should show that a later valid request is unaffected. For the file methods the leftover entry is private, so a test would have to read the map by reflection or settle for the overlap case. Counting requests at the listener covers the double fetch. The header comment also has to change, since it still promises a completion handler.

@@ -3,11 +3,13 @@
  * concurrent map, so a new request for a URL first cancels and drops the earlier one. Each
  * download method takes the same path: cancel any registered client, build a fresh one with an
  * optional proxy, register it, start the request against the address Redirect produces, then
- * remove the entry from a completion handler. CancelDownload and StopAll work on that same map.
+ * drop the entry when the request ends, provided it still belongs to that client. CancelDownload
+ * and StopAll work on that same map.
  * GetFileSize sums sizes by starting each download and cancelling it at the first progress report.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.ExceptionServices;
@@ -46,6 +48,18 @@
             return BaseAddress == null ? url : new Uri(new Uri(BaseAddress), new Uri(url).PathAndQuery).ToString();
         }
 
+        /// <summary>
+        /// Drops the map entry for url, but only while it still holds the given client. A request
+        /// that was replaced by a later one for the same URL therefore leaves the later entry alone.
+        /// </summary>
+        private void Unregister(string url, WebClient client)
+        {
+            // Removing the key/value pair compares and removes in one atomic step; TryRemove would
+            // take out whichever client is registered at the moment.
+            ((ICollection<KeyValuePair<string, WebClient>>)_downloadAgents)
+                .Remove(new KeyValuePair<string, WebClient>(url, client));
+        }
+
         [HandleProcessCorruptedStateExceptions]
         public async Task<string> DownloadString(string url, string proxyHost=null, int proxyPort = 0)
         {
@@ -65,20 +79,18 @@
 
             _downloadAgents.TryAdd(url, client);
 
-            client.DownloadStringCompleted += (s, e) =>
-            {
-                // DownloadStringTaskAsync raises DownloadStringCompleted, so this handler drops
-                // the map entry once the string request ends, whether it succeeded, failed or was
-                // cancelled.
-                _downloadAgents.TryRemove(url, out client);
-            };
-
-            client.DownloadData(Redirect(url));
-
-
-            // Errors from the request, including cancellation by a later call for the same URL,
-            // reach the awaiting caller as exceptions.
-            return await client.DownloadStringTaskAsync(Redirect(url));
+            try
+            {
+                // Errors from the request, including cancellation by a later call for the same URL,
+                // reach the awaiting caller as exceptions.
+                return await client.DownloadStringTaskAsync(Redirect(url));
+            }
+            finally
+            {
+                // Runs once the string request ends, whether it succeeded, failed or was
+                // cancelled, and also when the address is rejected before a request starts.
+                Unregister(url, client);
+            }
         }
 
         public async Task<string> DownloadString(string url, ProxyConfig proxy=null)
@@ -103,11 +115,14 @@
             }
             _downloadAgents.TryAdd(url, client);
 
-            client.DownloadStringCompleted += (s, e) =>
-            {
-                _downloadAgents.TryRemove(url, out client);
-            };
-            return await client.DownloadStringTaskAsync(Redirect(url));
+            try
+            {
+                return await client.DownloadStringTaskAsync(Redirect(url));
+            }
+            finally
+            {
+                Unregister(url, client);
+            }
         }
 
         public async Task<string> DownloadFile(string url, string fileName, string proxyHost = null, int proxyPort = 0)
@@ -128,12 +143,17 @@
             if (_downloadAgents.TryAdd(url, client))
             {
 
-                client.DownloadStringCompleted += (s, e) =>
-                {
-                    _downloadAgents.TryRemove(url, out client);
-                };
-                // The whole body is buffered in memory before it is written.
-                var bytes = await client.DownloadDataTaskAsync(Redirect(url));
+                byte[] bytes;
+                try
+                {
+                    // The whole body is buffered in memory before it is written.
+                    bytes = await client.DownloadDataTaskAsync(Redirect(url));
+                }
+                finally
+                {
+                    // The request is over here, so the entry goes before the file is written.
+                    Unregister(url, client);
+                }
                 // WriteAllBytes creates or overwrites fileName; the path returned is the one the
                 // caller passed in.
                 File.WriteAllBytes(fileName, bytes);
@@ -163,11 +183,15 @@
             if (_downloadAgents.TryAdd(url, client))
             {
 
-                client.DownloadStringCompleted += (s, e) =>
-                 {
-                     _downloadAgents.TryRemove(url, out client);
-                 };
-                var bytes = await client.DownloadDataTaskAsync(Redirect(url));
+                byte[] bytes;
+                try
+                {
+                    bytes = await client.DownloadDataTaskAsync(Redirect(url));
+                }
+                finally
+                {
+                    Unregister(url, client);
+                }
                 File.WriteAllBytes(fileName, bytes);
                 return fileName;
 
@@ -199,13 +223,18 @@
                 // are subscribed to this client only, so they fire for this download alone.
                 client.DownloadProgressChanged += progressCallback.Invoke;
                 client.DownloadDataCompleted += completedCallback.Invoke;
-                // Subscribed after completedCallback, so the caller's handler runs before the map
-                // entry is removed.
-                client.DownloadDataCompleted += (s, e) =>
-                {
-                    _downloadAgents.TryRemove(url, out client);
-                };
-                var bytes = await client.DownloadDataTaskAsync(Redirect(url));
+                byte[] bytes;
+                try
+                {
+                    bytes = await client.DownloadDataTaskAsync(Redirect(url));
+                }
+                finally
+                {
+                    // The awaited task completes after completedCallback, so the caller's handler
+                    // runs before the map entry is removed. If that handler requested the same URL
+                    // again, the new entry stays.
+                    Unregister(url, client);
+                }
                 File.WriteAllBytes(fileName, bytes);
                 return fileName;
 
